The debug grid overlay labels every one of its 44 by 44 cells, and the label font shrinks as the camera zooms out. At a wide view the overlay becomes a carpet of text one or two pixels high, so nobody can read a coordinate just when the whole map is in sight. Let whoever turns on the grid choose to label only every few cells, with text that grows to use the freed space, or have the spacing follow the zoom so labels stay legible. The overlay must look as it does today unless someone asks for this.

The overlay in `OnGUI` draws one label for each pair of x and y below 44, which makes 1936 labels whenever `DisplayGrid` is on. The font size is 24 divided by the camera's `orthographicSize`, rounded up. That ratio ties the text to the size of a cell on screen, so neighbouring labels keep roughly the same relation to each other at any zoom.

The cost is legibility. With `orthographicSize` 5 the font is 24 / 5 = 4.8, rounded up to 5, which is already tiny. With 12 it is 2, and with 24 or more it is 1. The wider the view, the more useful coordinates are for orientation, and the less anyone can read them. `DisplayGrid` is only an on/off switch, so nothing can be tuned short of moving the camera closer.

Simply enforcing a minimum font size would not help. If every cell still gets a label, larger text at a wide zoom runs into its neighbours and becomes a smear instead of a speck. The real constraint is the space per label, so the thing to control is how many cells share one label. Once that is settled, the font can grow by the same factor, because the gap between labelled cells grows by that factor on both axes.

So I add a `GridLabelInterval` property next to `DisplayGrid`. A value of 1 labels every cell, and a value of 5 labels the cells whose x and y are both multiples of 5. The font formula becomes 24 times the interval divided by `orthographicSize`. At interval 1 that multiplication leaves the 24 untouched, so the formula yields the same sizes as now.

A fixed interval suits someone who works at one zoom, but a person who keeps zooming would have to keep adjusting it. For that I reserve 0, named `AutoGridLabelInterval`, to mean that the spacing follows the camera. It walks through the steps 1, 2, 5, 10 and 20 and takes the first whose font reaches 10 pixels. I prefer round steps to an exactly computed number, since coordinates such as 10,15 are easier to count from than multiples of 7, and the spacing changes less often during a zoom.

Take `orthographicSize` 12. Today the font is 2 and all 1936 labels are drawn. In automatic mode step 1 gives 2, step 2 gives 4 and step 5 gives 24 * 5 / 12 = 10, so 5 is chosen. The labelled coordinates on each axis are then 0, 5 and so on up to 40, nine of them, for 81 labels at size 10. With the interval left at 1, the same camera still yields size 2 and 1936 labels.

Closer in, at `orthographicSize` 5, automatic mode rejects step 1 because its font is 5. Step 2 gives 9.6, which rounds up to 10, so every second cell is labelled and 484 labels remain. At 2.4 or below a single cell already affords 10 pixels and automatic mode labels everything, exactly like interval 1. At the far end, beyond 48, even step 20 rounds up to a font that can drop below 10. I let it fall back to 20 there: 9 labels are still a usable frame of reference, and a larger step would leave almost nothing.

The default matters most for compatibility. An auto-implemented property would start at 0, which is the automatic mode, and would silently change the overlay for anyone who only sets `DisplayGrid`. I therefore use a backing field that starts at 1, in the same shape as `ReplayData` with its private `replayData`. Automatic spacing has to be asked for.

The setter also has to guard the loops, because the interval becomes their increment and a negative step would run x and y out of the grid forever. I clamp the value between 0 and the grid size. A negative number thus reads back as 0 and means automatic, while anything above 44 becomes 44 and labels only the cell 0,0. The loops never see 0 itself, since that is resolved to a real step before they start. The upper bound also keeps the font calculation away from absurd numbers.

The label rectangle needs to move with the font. It is 100 by 20 around the projected point, which fits small text but not a font of 48, which is what interval 10 gives at `orthographicSize` 5. I scale its width, height and offsets by the interval. It stays centred on the same point, so the text remains over its cell, and at interval 1 it is the present rectangle. The projection and the flip of y need no change, because they work per cell.

Two small things follow. The number 44 would now appear in both loop bounds and in the clamp, so I give it a name, `gridSize`, to keep them in step. The descriptive comments also need care: the opening summary should say that the grid can be labelled sparsely, the worked font example belongs with the formula, and the remark on the rectangle must mention its scaling. Camera access is unchanged in kind: `OnGUI` still needs `Camera.main`, and it reads `orthographicSize` once and hands it to both calculations.

A check should first pin the default: a fresh component reports interval 1, and at `orthographicSize` 5 it draws with font 5 on every cell. Then it should cover the setter, with -3 reading back as 0 and 100 as 44, and automatic mode at sizes 2.4, 5, 12 and 24, which should pick 1, 2, 5 and 10. The looks need a person in the running game, zooming from near to far in automatic mode and confirming that labels stay readable and do not collide.

@@ -5,7 +5,8 @@
  * InitData.Building wrap a caller's map JSON with a "conf" object whose log file sits under
  * Application.persistentDataPath, and Battle also adds one such user. SusanooHelper is looked up
  * by its GameObject name and forwards Pause to whatever ReplayEngine has been assigned. It also
- * labels a 44 by 44 grid in OnGUI and writes the init data plus a battle trace to a file.
+ * labels a 44 by 44 grid in OnGUI, either every cell or only every few cells, and writes the
+ * init data plus a battle trace to a file.
  */
 using Jalsato.Service.Eden;
 using Jalsato.Ville;
@@ -144,10 +145,37 @@
     {
         public const string GameObjectName = "SusanooHelper";
 
+        /// <summary>
+        /// Value for GridLabelInterval that lets the spacing follow the camera zoom.
+        /// </summary>
+        public const int AutoGridLabelInterval = 0;
+
+        // Number of cells along each side of the debug grid.
+        private const int gridSize = 44;
+        // Automatic spacing widens until the label font is at least this many pixels.
+        private const int minAutoGridFontSize = 10;
+        // Spacings that automatic mode picks from, in ascending order.
+        private static readonly int[] autoGridLabelSteps = { 1, 2, 5, 10, 20 };
+
         public bool OverridePlayerId { get; set; }
         public int PlayerId { get; set; }
 
         public bool DisplayGrid { get; set; }
+
+        // Starts at 1 so that the grid labels every cell unless told otherwise.
+        private int gridLabelInterval = 1;
+
+        /// <summary>
+        /// Distance in cells between two grid labels: 1 labels every cell, 5 only the cells whose
+        /// x and y are multiples of 5. AutoGridLabelInterval chooses the distance from the zoom.
+        /// </summary>
+        public int GridLabelInterval
+        {
+            get { return gridLabelInterval; }
+            // Negative values become AutoGridLabelInterval. At gridSize only cell 0,0 is labelled,
+            // so a larger value would add nothing.
+            set { gridLabelInterval = Mathf.Clamp(value, AutoGridLabelInterval, gridSize); }
+        }
 
         public bool DebugMode { get; set; }
 
@@ -207,20 +235,46 @@
             return null;
         }
 
+        private static int GetGridFontSize(int interval, float orthographicSize)
+        {
+            // The font shrinks as the camera zooms out and grows with the space between labels:
+            // orthographicSize 5 gives 24 / 5 = 4.8, rounded up to 5, for interval 1, and
+            // 48 / 5 = 9.6, rounded up to 10, for interval 2.
+            return Mathf.CeilToInt(24f * interval / orthographicSize);
+        }
+
+        private int ResolveGridLabelInterval(float orthographicSize)
+        {
+            if (gridLabelInterval != AutoGridLabelInterval)
+            {
+                return gridLabelInterval;
+            }
+            foreach (var step in autoGridLabelSteps)
+            {
+                if (GetGridFontSize(step, orthographicSize) >= minAutoGridFontSize)
+                {
+                    return step;
+                }
+            }
+            // Zoomed out too far for any step, so the widest one has to do.
+            return autoGridLabelSteps[autoGridLabelSteps.Length - 1];
+        }
+
         void OnGUI()
         {
             if (DisplayGrid)
             {
-                // The font shrinks as the camera zooms out: orthographicSize 5 gives 24 / 5 = 4.8,
-                // rounded up to 5. Camera.main must exist here.
-                var fontSize = Mathf.CeilToInt(24f / Camera.main.orthographicSize);
+                // Camera.main must exist here.
+                var orthographicSize = Camera.main.orthographicSize;
+                var interval = ResolveGridLabelInterval(orthographicSize);
+                var fontSize = GetGridFontSize(interval, orthographicSize);
                 var style = new GUIStyle();
                 style.fontSize = fontSize;
                 style.fontStyle = FontStyle.Bold;
                 style.alignment = TextAnchor.MiddleCenter;
-                for (var y = 0; y < 44; y++)
+                for (var y = 0; y < gridSize; y += interval)
                 {
-                    for (var x = 0; x < 44; x++)
+                    for (var x = 0; x < gridSize; x += interval)
                     {
                         var worldPos = new GridPosition(x, y).ToPosition();
                         // The cell's world position is raised by a fixed y offset before it is
@@ -229,8 +283,10 @@
                         // Screen coordinates start at the bottom left and GUI coordinates at the
                         // top left, so y is flipped against Screen.height.
                         var guiPos = GUIUtility.ScreenToGUIPoint(new Vector2(screenPos.x, Screen.height - screenPos.y));
-                        // A 100 by 20 rect centred on the point holds the "x,y" label.
-                        GUI.Label(new Rect(guiPos.x - 50, guiPos.y - 10, 100, 20), x + "," + y, style);
+                        // A rect centred on the point holds the "x,y" label. It is 100 by 20 for
+                        // interval 1 and scales with the interval, as the font does.
+                        var rect = new Rect(guiPos.x - 50 * interval, guiPos.y - 10 * interval, 100 * interval, 20 * interval);
+                        GUI.Label(rect, x + "," + y, style);
                     }
                 }
             }
